In the formation menu, the back button and the battle button each carry their own full copy of the steps for leaving. Both check whether anything has to be saved, prepare the save state, show the veil and the loading indicator and send the unit list. The choice between the unit screen and the battle screen is also spelled out in more than one place. Any adjustment to how the menu is left has to be repeated by hand, and the copies can drift apart. Leaving should be described once, with both buttons behaving exactly as they do today.

Leaving this menu is one operation with one parameter, the destination, yet the present code writes it out twice. OnBackButton, in its Top branch, tests haveChanged and isEmptyBeforeLeader, sets backType to BackType.Unit, clears the two skill save fields, remembers the state in prevState, enters WaitSave, raises the veil, shows the indicator and calls SaveUnitList. OnBattleButton does the same eight things in the same order with BackType.Battle. Its own comment admits this by calling it the same save flow as leaving from the top.

The cause is that the destination is expressed in two ways. When there is something to save, it is a value held in backType. When there is nothing to save, it is a direct call, GoBackUnitMenu in one handler and GoBackBattle in the other. That split in the else branch is what keeps the two blocks from being shared, although everything else in them matches. The skill level callback then has a third piece of the same knowledge, an if on backType that turns the value back into one of those two calls.

So I want backType to be the only way a destination is expressed. LeaveMenu takes a BackType, stores it first, and then either starts the save or goes straight to the scene. GoBackScene reads backType and picks the scene, and it serves both the path without a save and the final callback. The leaving code in each button handler shrinks to a single LeaveMenu call that names its destination.

I consider passing the navigation method itself as a delegate, which would make the enum unnecessary. It would have to be kept in a field until the last response arrives, so it replaces one stored value with another and touches more of the class for no gain. I also consider sharing only the save block and leaving each handler its own else branch. That still leaves the condition on haveChanged and isEmptyBeforeLeader written twice, and the condition is the part most likely to change. Taking the whole decision into LeaveMenu removes that risk.

Take a back press from Top with haveChanged true and isEmptyBeforeLeader false. Under the present lines backType becomes Unit, skillSaveCount 0, skillSaveFailed false, prevState Top and state WaitSave, and then the veil, the indicator and the save request follow. Under the new lines OnBackButton calls LeaveMenu with BackType.Unit, and every field ends with the same value before the same request goes out. Once the saves succeed, the callback calls GoBackScene, which finds Unit and calls GoBackUnitMenu, as the inline if does now.

Take a battle press with haveChanged false. Today the condition fails, backType is not touched, and GoBackBattle runs. With LeaveMenu, backType is first set to Battle, the condition fails in the same way, and GoBackScene takes its else branch to GoBackBattle. The result on screen is the same. The one internal difference is that backType now holds a destination even when no save takes place. The field is private and the comparison in the callback is the place that uses it, so nobody outside can notice.

That difference does make one comment false. The summary on backType says it chooses the scene loaded after a successful save, and it will now choose the scene in the unsaved case too, so the wording has to follow. The explanation that a changed deck is saved first and the scene switches only in the callbacks moves into LeaveMenu, where it covers both buttons. The remark in OnBattleButton about prevState possibly being Select or Confirm stays there, because it is specific to that button.

The two handlers are not alike in when they act, and I have to keep that. Back leaves only from Top, while battle leaves from any state. For that reason LeaveMenu contains no state check, and the Top test stays in OnBackButton. This also means a battle press during WaitSave still runs the save steps again and records WaitSave as prevState, just as it does now. The veil probably prevents such a press, and tightening it would be a change of behaviour that does not belong in this cleanup.

OnBackButton and OnBattleButton keep their names, signatures and public access, since they are probably wired to buttons in the scene, where a rename would break silently. UnitFormationScene uses the controller through Initialize and Reset, and neither is involved here. Both new methods are private, so no caller gains or loses anything.

A test should pin down four combinations: each button with a save needed and with none needed. Without a save, each should load its own scene at once and send no request. With a save, each should send one unit list request, and the scene that follows success should match the button. One more case is worth having: a back press whose save fails, followed by a battle press whose save succeeds, must end in the battle scene. LeaveMenu guarantees that by overwriting backType on every call.

@@ -50,8 +50,8 @@
 		private Target target;
 
 		/// <summary>
-		/// Chooses the scene loaded after a successful save: Unit from the back button, Battle from
-		/// the battle button.
+		/// Chooses the scene loaded on leaving the menu, with or without a save: Unit from the back
+		/// button, Battle from the battle button.
 		/// </summary>
 		private BackType backType;
 
@@ -199,23 +199,7 @@
 		{
 			if( this.state == State.Top )
 			{
-				// Leaving with changes first saves the unit list. The scene switch happens in the
-				// save callbacks, and only if every save succeeds.
-				if(this.haveChanged == true && this.isEmptyBeforeLeader == false)
-				{
-					this.backType = BackType.Unit;
-					this.skillSaveCount = 0;
-					this.skillSaveFailed = false;
-					this.prevState = this.state;
-					this.state = State.WaitSave;
-					this.VeilMask.SetActive(true);
-					Main.LoadManager.ShowLoadingIndicator(LoadManager.IndicatorType.Big, LoadManager.IndicatorPosition.Center);
-					Main.NetworkManager.SaveUnitList(this.ReceivedSaveUnitList);
-				}
-				else
-				{
-					this.GoBackUnitMenu();
-				}
+				this.LeaveMenu(BackType.Unit);
 			}
 			else if( this.state == State.Select )
 			{
@@ -232,11 +216,23 @@
 		/// </summary>
 		public void OnBattleButton()
 		{
-			// Same save flow as leaving from the top, but with BackType.Battle and from any state,
-			// so prevState may be Select or Confirm.
+			// Unlike the back button, this leaves from any state, so prevState may be Select or
+			// Confirm.
+			this.LeaveMenu(BackType.Battle);
+		}
+
+		/// <summary>
+		/// 編成メニューを退出する
+		/// </summary>
+		/// <param name="type">退出後に読み込むシーン</param>
+		private void LeaveMenu(BackType type)
+		{
+			this.backType = type;
+
+			// Leaving with changes first saves the unit list. The scene switch then happens in the
+			// save callbacks, and only if every save succeeds.
 			if(this.haveChanged == true && this.isEmptyBeforeLeader == false)
 			{
-				this.backType = BackType.Battle;
 				this.skillSaveCount = 0;
 				this.skillSaveFailed = false;
 				this.prevState = this.state;
@@ -244,6 +240,21 @@
 				this.VeilMask.SetActive(true);
 				Main.LoadManager.ShowLoadingIndicator(LoadManager.IndicatorType.Big, LoadManager.IndicatorPosition.Center);
 				Main.NetworkManager.SaveUnitList(this.ReceivedSaveUnitList);
+			}
+			else
+			{
+				this.GoBackScene();
+			}
+		}
+
+		/// <summary>
+		/// backType に応じたシーンへ移動する
+		/// </summary>
+		private void GoBackScene()
+		{
+			if(this.backType == BackType.Unit)
+			{
+				this.GoBackUnitMenu();
 			}
 			else
 			{
@@ -593,14 +604,7 @@
 				}
 				else
 				{
-					if(this.backType == BackType.Unit)
-					{
-						this.GoBackUnitMenu();
-					}
-					else
-					{
-						this.GoBackBattle();
-					}
+					this.GoBackScene();
 				}
 			}
 		}
